The equipment list in the polish window always has exactly three pages of 18 slots. A bag holding more than 54 weapons, equipment, chariots, rings or wings silently drops everything past the 54th item, and those items cannot be selected for polishing at all. The list should grow by whole pages until every qualifying item has a slot, with a page marker for each page. It should shrink back again when the bag empties, but never below the current three pages. The view must never be left resting on a page that no longer exists.

Today `initUI` builds the grid once. It runs a loop over `totalPage`, which is fixed at 3, and each pass creates a `weaponList` container at x `i*WIDTH-290` and fills it with `ITEMCOUNT` WeaponItem slots. `RefreshData` then gathers the qualifying goods into `goodsList` and walks `uiList`, giving slot i the i-th goods item or null. Because that walk stops at `uiList.Count`, which is 3 times 18, or 54, any goods item at index 54 or later is never written into a slot. `SelectWeapon` can only hand over ids that are stored in slot labels, so those items are unreachable. The existing comment in `RefreshData` even states this limit.

Take a bag with 60 qualifying goods. The walk fills slots 0 to 53 with goods 0 to 53, and goods 54 to 59 simply vanish from the window. The page marker code is tied to the same fixed count. `TwScale` looks up `"ltBall"+(nowPage+1)` by name, and since `updatePage` clamps `nowPage` to `totalPage-1`, only ltBall1 to ltBall3 are ever used. The window is therefore probably laid out with exactly three marker balls.

The fix I want keeps today's look for bags that fit in 54 slots and adds pages only when needed. `totalPage` stops being a fixed value and is recomputed in `RefreshData` as the larger of three and the ceiling of the goods count over `ITEMCOUNT`, which is `(len + ITEMCOUNT - 1) / ITEMCOUNT`. With 60 goods that gives max(3, 77/18 = 4) = 4. With 54 it gives 3, and with an empty bag it still gives 3. Anything that fits today keeps exactly the same three pages, the same positions and the same snapping.

To build pages on demand, the per-page body of the `initUI` loop moves into its own method that builds page i. It keeps the existing slot loop untouched: the same prefab, the same "eqb01" background, the same drag and click listeners, and the same column and row placement. It records the new container in a list of pages. A second method makes sure at least `count` pages exist by building the missing ones in order. It then activates the first `count` pages and deactivates the rest. `initUI` calls it with the starting `totalPage`, so on awake the grid still has the same three pages as before. `RefreshData` calls it again after working out the new page count.

Pages are built in index order and their slots are appended to `uiList`, so `uiList` keeps its page order. Slot index i still belongs to page i/18, and the existing fill loop in `RefreshData` needs no rewrite. That loop keeps walking the whole of `uiList`, including slots on hidden pages. Those slots get null and therefore the "-1" label and no icon, so a hidden page never keeps a stale id. If the bag later grows again and the page is shown once more, it arrives clean.

I hide surplus pages rather than destroy them. Destroying would also mean pulling their slots out of `uiList` at the right offsets. A page that comes back would then pay for instantiating 18 HUD objects again. Hiding keeps `uiList` append-only and makes a shrink followed by a grow cheap. Inactive widgets should also drop out of the scroll view's content bounds, so a hidden page probably stops extending the drag range. That is worth checking in the running window.

The page markers need the same treatment. In `initUI` I collect ltBall1, ltBall2 and onwards by name until the first missing one, into a list of marker transforms in page order. When more pages exist than markers, the last marker is cloned with `Instantiate`. The clone goes under the same parent, is named with the next ltBall number, and is placed at the last marker's local position plus the step between the last two markers. That way extra markers continue the existing row at the same spacing. With a single marker there is no step to copy, so clones would land on top of it. With no markers at all nothing can be cloned, and the method returns. After cloning, markers at or beyond the page count are hidden. With the three-ball layout nothing is hidden while the bag fits in three pages. `TwScale` then reads its target from this list by `nowPage` instead of looking it up by name, so cloned markers are found without depending on which transform they hang under.

Shrinking needs one more step. Suppose the user is on page index 3 of four and the bag drops to 20 goods. `totalPage` becomes max(3, 37/18 = 2) = 3, page 3 and ltBall4 are hidden, and the view would rest on an empty, invisible page. `RefreshData` therefore checks, right after resizing, whether `nowPage` is now at or beyond `totalPage`. If it is, it moves `nowPage` to the new last page and springs the box there. The final `updatePage` call then runs the marker tween onto ltBall3. The snap goes to -(890*2) = -1780, the same spot a drag past the last page ends on today.

I only snap when the page actually had to move. At awake `nowPage` is 0 and `oldPX` is taken from the box's starting x. Unconditionally springing to x 0 during the first `RefreshData` could shift a box whose authored position is not exactly 0, which would change current behaviour. The condition never holds while the page count only grows.

The spring code itself moves into a small method shared by `OnDragFinish` and `RefreshData`. It sets `oldPX` to `-(WIDTH*nowPage)`, copies it into `viewVet3.x` and starts `SpringPanel`. This is exactly the sequence `OnDragFinish` runs today. It has to update `oldPX` too, because `OnDragFinish` measures the next drag against it. A resnap after shrinking that left `oldPX` at -2670 would make the next small drag look like a long one. `OnDragFinish` keeps its page choice unchanged: `nY` from the absolute offset over `WIDTH`, and the `WIDTH/5` threshold in each direction. Since `updatePage` clamps against the live `totalPage`, a left drag past the last page now stops on whatever the last page is. The comment that names -1780 is reworded to give the general target and that value as the three-page case.

With four pages the last snap target is -2670. The fourth container sits at x 3*890-290 = 2380, so the same -290 offset rule lines it up in the clip region just as the first three are. For the 60-goods bag the new behaviour is that slots 54 to 59 hold the last six items and slots 60 to 71 are empty. A fourth marker appears beside the third, and dragging left from page 2 reaches page 3.

Several comments have to follow the new behaviour. The class summary now explains that the grid starts at three pages and grows or shrinks with the goods. The clamp example in `updatePage` is only true for three pages. The page-position comment now speaks of the first three pages. The old "only the first 54 are shown" note is replaced by the sizing rule. `totalPage` keeps its name and `ITEMCOUNT`, `ROW_NUM` and `WIDTH` keep their values. The box is still the child named "weaponBox", which the forge tests look up under this component, so nothing they reach changes.

A test should pin down that 54 goods give three active pages and three active markers, that 55 goods add a fourth of each, and that the 55th goods id ends up in the first slot of the fourth page. It should also check that going back to 20 goods hides the fourth page and marker and clears its slot labels to "-1". Finally, it should check that a refresh while on the fourth page leaves `nowPage` at 2 and springs the box toward x -1780.

@@ -1,7 +1,9 @@
 /*
  * Shows the bag's equipment-type goods in a horizontally paged grid that snaps page by page.
- * OnAwake builds the grid once through initUI and then fills it with RefreshData; the grid holds
- * totalPage pages of ITEMCOUNT slots, collected in uiList in page order. Each slot stores its
+ * OnAwake builds the first pages through initUI and then fills them with RefreshData; the grid holds
+ * totalPage pages of ITEMCOUNT slots, collected in uiList in page order. RefreshData sizes totalPage
+ * to the goods, never below three pages, building further pages and page markers when they are
+ * needed and hiding the ones a smaller bag no longer uses. Each slot stores its
  * goods id as label text, which SelectWeapon reads back on click to find the EquipVO and hand it
  * to DelegateBagWindow. After a drag ends, OnDragFinish picks a page, updatePage clamps it and
  * moves the page marker, and SpringPanel slides the box to that page.
@@ -42,7 +44,23 @@
 		private List<GameObject> uiList;
 		
 		private int nowPage;
-		private int totalPage = 3;
+		/// <summary>
+		/// The grid never shows fewer pages than this, matching the page markers the window is laid
+		/// out with; further pages are added when the goods do not fit.
+		/// </summary>
+		private const int MIN_PAGE = 3;
+		private int totalPage = MIN_PAGE;
+		
+		/// <summary>
+		/// Every page container built so far, in page order. Pages from totalPage on stay built but
+		/// are hidden, so a later refresh can show them again.
+		/// </summary>
+		private List<GameObject> pageList;
+		/// <summary>
+		/// The small page marker balls in page order, ltBall1 first. Extra ones are cloned from the
+		/// last one when the page count grows past them.
+		/// </summary>
+		private List<Transform> ballList;
 
 		private UIScrollView view;
 		private UIPanel panel;
@@ -74,7 +92,8 @@
 		}
 
 		private void updatePage(){
-			// Clamps nowPage to 0..totalPage-1, e.g. 3 becomes 2 and -1 becomes 0.
+			// Clamps nowPage to 0..totalPage-1, e.g. with three pages 3 becomes 2 and -1 becomes 0;
+			// the upper bound follows totalPage as RefreshData grows or shrinks it.
 			nowPage = nowPage < 0 ? 0 : nowPage;
 			nowPage = nowPage >= totalPage ? totalPage-1 : nowPage;
 			
@@ -82,7 +101,8 @@
 		}
 		
 		private IEnumerator TwScale(){
-			Transform ltTrans = thisTrans.FindChild("ltBall"+(nowPage+1));
+			// ballList holds one marker per page, including any cloned ones.
+			Transform ltTrans = ballList[nowPage];
 			Transform bigTrans = thisTrans.FindChild("bigBall");
 			// The marker shrinks to half size, jumps to the small ball for the current page part
 			// way through, then grows back to full size.
@@ -113,6 +133,16 @@
 			oldPX = viewVet3.x;
 			
 			uiList = new List<GameObject>();
+			pageList = new List<GameObject>();
+			ballList = new List<Transform>();
+			// Collects ltBall1, ltBall2, ... up to the first missing name.
+			for(int b = 1; ; b++){
+				Transform ball = thisTrans.FindChild("ltBall"+b);
+				if(ball == null){
+					break;
+				}
+				ballList.Add(ball);
+			}
 			delegayeBag = DelegateBagWindow.Instance;
 
 			int lw = 657;
@@ -131,19 +161,27 @@
 			thisTrans.FindChild("btnDsty").gameObject.AddComponent<UIEventListener>().onClick = OnClickHandler;
 			
 			
+			// Builds the first MIN_PAGE pages; RefreshData adds more when the goods need them.
+			ensurePages(totalPage);
+    	}
+		
+		/// <summary>
+		/// Builds page i with its ITEMCOUNT slots, appending the slots to uiList and the page to
+		/// pageList. Pages must be built in index order so uiList stays in page order.
+		/// </summary>
+		private void buildPage(int i){
 			GameObject obj = null;
 			Transform tf = null;
 			Vector3 vt3 = Vector3.one;
 			int col = 0;
 			int row = 0;
 			
-			for(int i=0;i<totalPage;i++){
-				GameObject lo = new GameObject();
-				lo.name = "weaponList"+i;
-				Transform lotf = lo.transform;
-				lotf.parent = boxTrans;
-				// Page i starts at i*890-290, so the three pages sit at x -290, 600 and 1490.
-				lotf.localPosition =  new Vector3(i*WIDTH-290 , 0,0);
+			GameObject lo = new GameObject();
+			lo.name = "weaponList"+i;
+			Transform lotf = lo.transform;
+			lotf.parent = boxTrans;
+			// Page i starts at i*890-290, so the first three pages sit at x -290, 600 and 1490.
+			lotf.localPosition =  new Vector3(i*WIDTH-290 , 0,0);
 			
 			for (int e = 0; e < ITEMCOUNT; ++e) {
 				obj = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
@@ -164,8 +202,46 @@
 				tf.localScale = vt3; 
 				uiList.Add(obj);
 			}
-			}
-    	}
+			pageList.Add(lo);
+		}
+		
+		/// <summary>
+		/// Makes sure count pages exist, shows the first count of them and hides the rest, and does
+		/// the same for the page markers.
+		/// </summary>
+		private void ensurePages(int count){
+			while(pageList.Count < count){
+				buildPage(pageList.Count);
+			}
+			for(int i=0;i<pageList.Count;i++){
+				pageList[i].SetActive(i < count);
+			}
+			ensureBalls(count);
+		}
+		
+		/// <summary>
+		/// Clones the last marker until there is one per page, each clone one marker step further
+		/// along the row, then hides the markers past count.
+		/// </summary>
+		private void ensureBalls(int count){
+			if(ballList.Count == 0){
+				return;
+			}
+			while(ballList.Count < count){
+				Transform last = ballList[ballList.Count-1];
+				Vector3 step = ballList.Count > 1 ? last.localPosition - ballList[ballList.Count-2].localPosition : Vector3.zero;
+				GameObject copy = (GameObject)Instantiate(last.gameObject);
+				copy.name = "ltBall"+(ballList.Count+1);
+				Transform copyTrans = copy.transform;
+				copyTrans.parent = last.parent;
+				copyTrans.localPosition = last.localPosition + step;
+				copyTrans.localScale = last.localScale;
+				ballList.Add(copyTrans);
+			}
+			for(int i=0;i<ballList.Count;i++){
+				ballList[i].gameObject.SetActive(i < count);
+			}
+		}
 		
 		private void OnClickHandler(GameObject go){
 			switch(go.name){
@@ -199,15 +275,21 @@
 					nowPage = nY;
 				}
 				// updatePage clamps nowPage before oldPX is derived from it, so a left drag past
-				// the last page still snaps to x -1780.
+				// the last page still snaps to x -(WIDTH*(totalPage-1)), -1780 with three pages.
 				updatePage();
-				
-				// The snap target steps by WIDTH, the layout's step between pages.
-				oldPX = -(WIDTH*nowPage);
-				viewVet3.x = oldPX;
-				SpringPanel.Begin(boxTrans.gameObject, viewVet3, 3);
-				
-			}
+				snapToPage();
+				
+			}
+		}
+		
+		/// <summary>
+		/// Springs the box to nowPage and makes that the base for the next drag. The snap target
+		/// steps by WIDTH, the layout's step between pages.
+		/// </summary>
+		private void snapToPage(){
+			oldPX = -(WIDTH*nowPage);
+			viewVet3.x = oldPX;
+			SpringPanel.Begin(boxTrans.gameObject, viewVet3, 3);
 		}
 		
 		public void RefreshData()
@@ -244,8 +326,19 @@
 
 			int len = goodsList.Count;
 			
-			// Slots past the goods count get a null item; only the first uiList.Count goods, 54
-			// with three pages, are shown.
+			// Enough pages to hold every goods item, never fewer than MIN_PAGE: 54 goods fill three
+			// pages and 55 need a fourth. Pages past that are hidden, not destroyed.
+			totalPage = Mathf.Max(MIN_PAGE, (len + ITEMCOUNT - 1) / ITEMCOUNT);
+			ensurePages(totalPage);
+			// If the page under the view was just hidden, move back to the new last page so the
+			// view never rests on an empty, hidden page.
+			if(nowPage >= totalPage){
+				nowPage = totalPage-1;
+				snapToPage();
+			}
+			
+			// Slots past the goods count get a null item, including those on hidden pages, so every
+			// goods item lands in a visible slot and hidden pages keep no stale ids.
 			for(int i=0;i<uiList.Count;i++){
 				item = null;
 				if(i<len){
